The total and free space that USBInfo reports are read once, when the entry is built, and never change afterwards. A screen that keeps an entry while files are copied to or deleted from the stick goes on showing the old free space. The only remedy is to build a new entry, which scans the source list again.

Let a holder bring the sizes of an existing entry up to date and learn whether that worked. If the stick is gone or cannot be read, the previous sizes should stay. Callers should also be able to see when the sizes were read, in UTC.

The sizes in a USBInfo come from one place. GetUSBs creates a DriveInfo for the device path, copies TotalSize and TotalFreeSpace into two locals and puts them into a new entry. The public constructor then copies those two numbers from the entry with the matching mount path. Nothing in that route ever goes back to the disk, and the comment beside the DriveInfo call says as much: the free size is a snapshot and does not update.

That is fine for a value read and shown at once, but free space is the one property here that moves in ordinary use. Take a stick with 16,000,000,000 bytes in total and 9,000,000,000 free when the entry is built. Someone copies 2,500,000,000 bytes onto it. Under the present lines TotalFreeSize on that entry still gives 9,000,000,000, for as long as the object lives. The home component that shows a USB source builds a USBInfo from the device path and takes both sizes from it, so this is the number a user would probably be looking at.

A caller can construct a second USBInfo for the same path, but that is a roundabout way to ask one question. The constructor reuses GetUSBs, which fetches the source list, asks for the device path of each USB entry and reads the sizes of every one of them. The entry already holds its mount path, and that is all DriveInfo needs. So I want an instance method, RefreshSizes, that reads this one disk again and leaves the source list out of it.

I considered having the size properties query DriveInfo on every get. That would keep them current, but it turns a plain property read into disk access that can throw, and two reads in a row could come from different moments. Existing callers rely on the getters being cheap and quiet. An explicit refresh keeps that, and the caller chooses when to pay for the access.

The awkward case is a stick that has been pulled out. The mount directory may still exist for a while, and DriveInfo on an ordinary directory can answer with the figures of the file system underneath it. A refresh that trusted this would replace the stick's sizes with those of the internal storage and call it a success. The read therefore has to be backed by a check that the path really is a mounted USB, and IsValidMountPath already answers that from the mass-storage device list.

The order of the two steps matters. If I check first and read second, the stick can disappear in between and the wrong figures slip through. If I read first and check second, a stick still mounted at the check was, barring a very quick swap, also mounted during the read. If the check fails, the reading is discarded. So RefreshSizes reads into a local, validates the path, and only then makes the reading current.

The result is a bool. True means the sizes were read again; false means the path is no longer a mounted USB or the read failed, and the old sizes and their time stay in place. A disk error is logged and turned into false, in line with GetUSBs, which logs its failures instead of passing them on. A missing privilege still throws, because the privilege check comes first and sits outside the try, as the documented contract of the other public methods has it.

With the earlier stick, a successful refresh after the copy gives 16,000,000,000 and 6,500,000,000. If the stick is pulled out instead, the method returns false and the entry keeps 16,000,000,000 and 9,000,000,000. Keeping them is better than setting zero, since zero free bytes reads like a full disk, while the return value already says that something is wrong.

Old figures are only safe to keep if a caller can tell that they are old. For that I add SizeReadTime, the UTC time of the reading that the two sizes belong to. A failed refresh leaves it alone, so it never claims more freshness than the numbers have. UTC avoids jumps when the time zone of the set changes; a correction of the system clock can still shift it, which I accept for a value meant for display and rough age checks.

A refresh also makes an object that was fixed after construction changeable. Refreshing probably happens away from the thread that draws the screen, and C# does not guarantee that a write to a long is atomic, so on a 32-bit device a reader could see half of an old number and half of a new one. I would rather not introduce that, nor a moment in which the total is new and the free size is still old inside the object.

So the two sizes and the time go into one small immutable private class, DiskSizes, held in a single volatile field. Replacing a reference is atomic, and a lock would be more machinery than this needs. A caller reading two properties one after the other can still straddle a refresh, but each value is whole. The private setters on the two sizes go away, which no outside code could use anyway; names, types and getters stay.

Putting the DriveInfo access into DiskSizes.Read also means that GetUSBs and RefreshSizes measure in exactly the same way. In GetUSBs an exception from the read still leaves before the entry is added, just as it does now. The constructor takes over the reading object of the matching entry as a whole, so the time it reports is when the disk was actually read and not when the copy was made. Sharing that object is harmless, because a refresh swaps the reference in one instance and never alters the reading itself.

One limit remains, and I prefer to document it. Only the path is checked, so if another stick has been mounted at the same place, a refresh reports that stick's sizes beside the old Name. Comparing totals would catch some swaps but miss two sticks of equal size, and it would reject a stick that has merely been reformatted. Anyone who needs the name to be right should build a new entry. The comments that call the sizes a lasting snapshot have to be reworded along with this.

Tests should pin down that a refresh after writing a file lowers TotalFreeSize and moves SizeReadTime forward, and that a refresh on an unmounted path returns false with all three values untouched, even when the directory still exists. A third case should cover the constructor: its sizes and read time should come from the matching entry. It also has to be checked on a device that the path the source list gives equals the mount path in the device list character for character; other code already validates the same UsbDevicePath that it builds a USBInfo from, so this is probably the case.

@@ -3,8 +3,9 @@
  * on a one-time readiness check. It then fetches the source list, keeps USB media-station entries,
  * asks for each entry's device path and reads disk sizes through DriveInfo. The public constructor
  * reuses GetUSBs and copies the entry whose mount path matches. IsValidMountPath instead queries
- * the mass-storage device list directly. Every public entry first calls
- * FSPrivilegeUtil.PrivilegeChecker.
+ * the mass-storage device list directly. RefreshSizes reads the disk sizes of an existing entry
+ * again without going through the source list. The public constructor and every public method
+ * first call FSPrivilegeUtil.PrivilegeChecker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Tizen.TV.Service.CoBA.Common
 {
     /// <summary>
-    /// Provides USB device info.
+    /// Provides USB device info. The name and the mount path of an entry are fixed; its disk sizes
+    /// are a snapshot that <see cref="RefreshSizes"/> can renew.
     /// </summary>
     public sealed class USBInfo
     {
@@ -33,14 +35,25 @@
         public string MountPath { get; private set; } = null;
 
         /// <summary>
-        /// Total disk space.
-        /// </summary>
-        public long TotalSize { get; private set; } = 0L;
-
-        /// <summary>
-        /// Free disk space.
-        /// </summary>
-        public long TotalFreeSize { get; private set; } = 0L;
+        /// Total disk space in bytes, as of <see cref="SizeReadTime"/>.
+        /// </summary>
+        public long TotalSize => sizes.Total;
+
+        /// <summary>
+        /// Free disk space in bytes, as of <see cref="SizeReadTime"/>.
+        /// </summary>
+        public long TotalFreeSize => sizes.Free;
+
+        /// <summary>
+        /// UTC time at which <see cref="TotalSize"/> and <see cref="TotalFreeSize"/> were read.
+        /// </summary>
+        public DateTime SizeReadTime => sizes.ReadTime;
+
+        /// <summary>
+        /// The current reading of the disk sizes. A refresh replaces the whole object, so other
+        /// threads never see a half-written value.
+        /// </summary>
+        private volatile DiskSizes sizes = null;
 
         /// <summary>
         /// Static cache shared by all callers; once a readiness check succeeds it stays true for
@@ -66,8 +79,8 @@
                 {
                     Name = usb.Name;
                     MountPath = usb.MountPath;
-                    TotalSize = usb.TotalSize;
-                    TotalFreeSize = usb.TotalFreeSize;
+                    // The reading is immutable, so it can be taken over together with its time.
+                    sizes = usb.sizes;
                     break;
                 }
             }
@@ -136,14 +149,14 @@
                         if (usbData == null)
                             continue;
 
-                        long totalSize = 0L;
-                        long freeSize = 0L;
-                        // DriveInfo sizes are read at call time, so TotalFreeSize is a snapshot
-                        // and does not update.
-                        DriveInfo info = new DriveInfo(usbData.devicePath);
-                        totalSize = info.TotalSize;
-                        freeSize = info.TotalFreeSpace;
-                        usbInfos.Add(new USBInfo { Name = source.detectedName, MountPath = usbData.devicePath, TotalSize = totalSize, TotalFreeSize = freeSize });
+                        // The sizes are read here once and stay as they are until RefreshSizes is
+                        // called on the entry.
+                        usbInfos.Add(new USBInfo
+                        {
+                            Name = source.detectedName,
+                            MountPath = usbData.devicePath,
+                            sizes = DiskSizes.Read(usbData.devicePath)
+                        });
                     }
                 }
                 catch (Exception e)
@@ -152,6 +165,46 @@
                 }
 
                 return usbInfos;
+            }
+        }
+
+        /// <summary>
+        /// Reads the disk sizes of this USB again and updates <see cref="TotalSize"/>,
+        /// <see cref="TotalFreeSize"/> and <see cref="SizeReadTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the mount path is checked. If another USB has been mounted there in the meantime,
+        /// the sizes are those of that USB while <see cref="Name"/> keeps its old value.
+        /// </remarks>
+        /// <returns>
+        /// True if the sizes were updated. False if the USB is no longer mounted or can not be read;
+        /// the previous sizes and their time are kept then.
+        /// </returns>
+        /// <exception cref="System.Security.SecurityException"> Missing privilege : "<a href="@ref Privilege.TvSystemInfo">http://tizen.org/privilege/tv.systeminfo</a>". </exception>
+        public bool RefreshSizes()
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+            using (new CheckTime("USBInfo.RefreshSizes"))
+            {
+                try
+                {
+                    DiskSizes latest = DiskSizes.Read(MountPath);
+                    // The directory can outlive the mount, and DriveInfo may then describe the file
+                    // system below it. Checking after the read also covers a USB that is removed
+                    // while it is being read.
+                    if (!IsValidMountPath(MountPath))
+                    {
+                        return false;
+                    }
+
+                    sizes = latest;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                    return false;
+                }
             }
         }
 
@@ -186,6 +239,44 @@
         }
 
         /// <summary>
+        /// One reading of the disk sizes. It never changes after construction, so several USBInfo
+        /// objects can share it.
+        /// </summary>
+        private sealed class DiskSizes
+        {
+            /// <summary>
+            /// Total disk space in bytes.
+            /// </summary>
+            public long Total { get; }
+
+            /// <summary>
+            /// Free disk space in bytes.
+            /// </summary>
+            public long Free { get; }
+
+            /// <summary>
+            /// UTC time of the reading.
+            /// </summary>
+            public DateTime ReadTime { get; }
+
+            private DiskSizes(long total, long free, DateTime readTime)
+            {
+                Total = total;
+                Free = free;
+                ReadTime = readTime;
+            }
+
+            /// <summary>
+            /// Reads the sizes through DriveInfo. Errors of DriveInfo are left to the caller.
+            /// </summary>
+            public static DiskSizes Read(string devicePath)
+            {
+                DriveInfo info = new DriveInfo(devicePath);
+                return new DiskSizes(info.TotalSize, info.TotalFreeSpace, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
         /// A positive answer is cached; a negative one is not, so each later call checks the marker
         /// again.
         /// </summary>
